A tab stop exposes its cell width, its two paddings and its stop value only as separate numbers. Anyone who adapts a page style to another resolution, or moves a tab sideways, has to do the arithmetic per value, mixing an unsigned width with signed lengths and choosing their own rounding and overflow handling. Let a tab stop be converted from one resolution to another in a single call, and be moved by an offset. Rounding should be consistent, a cell with a width must not vanish, and a result that does not fit must leave the tab stop unchanged.

A tab stop here is a thin front for a native object. Cell width, paddings and stop value are each read and written through m_wgInstance, and the class offers nothing that treats them together. That is fine for setting one number, but four of these properties are lengths that only make sense relative to each other, and a change of resolution concerns all of them at once.

The declared types make this awkward for a caller. CellWidth is a uint, while LeftPadding, RightPadding and StopValue are ints. In C#, multiplying the uint by an int resolution promotes to long and then needs a cast back, whereas the same expression on the int properties stays in int and can wrap silently in an unchecked context. So the same formula behaves differently from one property to the next, and nothing in the class warns about it.

Rounding is the second trap. Take a stop value of 40 that is converted from 300 to 200. The exact answer is 26.67. A caller who writes the obvious integer expression today gets 40 * 200 / 300, which is 26, because integer division truncates. With my version the product is 8000, half the divisor is 150, and 8150 / 300 gives 27. For a stop value of -40 the same rule gives -27, so a tab to the left of the origin is treated as the mirror image of one to the right.

The second operation I want is moving a tab. Tests in the program already build a tab stop with StopValue = 40 and add it to a paragraph style's collection, so adjusting such a stop afterwards is a natural next step. Shift adds a signed offset to the stop value and touches nothing else. It keeps the existing freedom to go negative: shifting 40 by -50 stores -10, which the setter's comment already says is allowed.

I consider doing the conversion with a double factor, and decide against it. Two integer resolutions express the ratio exactly, and the arithmetic can then stay in long. The largest product is a full uint times a full positive int, which is below the limit of long even after adding half the divisor. With a double I would have to think about NaN, infinity and factors such as one third that have no exact form, for no gain to the caller.

I also consider leaving the conversion to an outside helper that uses the public properties. It would work, but it would cross into the wrapper through a separate accessor for every read and write, and it would have no natural place to restore the old values. Inside the class I can read all four lengths, calculate all four results, and only then write. The header says the existing accessors end with GC.KeepAlive(this), and both new methods follow that, because they too use m_wgInstance while the finalizer could otherwise become eligible to run.

The order of calculation matters most when something does not fit. A CellWidth of 4294967295 converted from 100 to 200 needs a number larger than a uint can hold. The checked cast raises an OverflowException before any setter has run, so the paddings and the stop value are still the old ones. If each property were converted and written in turn, a stop value that overflowed last would leave a tab whose width is already doubled.

A failure can also come from the native side, after the calculation has succeeded. The wrapper's setters probably throw when the native call reports an error, though that still has to be checked. For that case Rescale writes the previous lengths back and rethrows. If the restoring write fails as well, its exception is the one that reaches the caller, and the tab may be left partly converted. I describe that in the comment as an attempt, since I cannot promise more over a native object.

The cell width needs one special rule. A width of 1 converted from 300 to 72 calculates as (72 + 150) / 300, which is 0. A cell that had a width would then have none, and zero may well have its own meaning to the native layout. So a non-zero width never drops below 1, while a width that is already 0 stays 0. I do not extend this to the paddings or the stop value, because zero is an ordinary value for those.

The resolutions themselves need a check. Zero as the source would end in a division by zero, and a negative value on either side would flip signs or turn the unsigned width into nonsense. Rescale therefore rejects anything at or below zero with an ArgumentOutOfRangeException that names the parameter, before it reads anything. Equal resolutions need no special branch: the formula returns every length unchanged, and the write stores the same numbers again.

The alignment, the leader and the Id are not lengths, and neither operation should touch them. I state that in their comments, because someone who reads those properties should not have to open the method to find out. The padding comments say that they follow the conversion, and RightPadding gets a summary since it has none today. The StopValue comment claims there is no range test in this class, which becomes too broad once Shift and Rescale can throw on overflow, so I narrow it to the setter.

Nothing changes for present callers. The property names, types and accessors remain as they are, and I add no constructor, so creating a tab stop with an object initializer compiles and behaves as before. The tab stops that the program wraps around an existing pointer get the new methods as well, because both go through the same wrapper. The class only converts itself: a caller who wants a whole paragraph style converted still loops over its tab stops.

One consequence should be documented rather than hidden. Each length is rounded on its own, so converting down and back does not always return the starting number. A stop value of 40 goes to 27 at 200, and 27 converted back to 300 is 40.5, which rounds to 41. A caller who needs exact round trips should keep the original values and convert from those each time.

Tests should pin the numbers above: 40 to 27 and -40 to -27 for 300 to 200, a cell width of 1 staying 1 and one of 0 staying 0 for 300 to 72. They should check that the overflowing width throws and that all four lengths read back unchanged, and that a zero or negative resolution is refused. For Shift, 40 by -50 should give -10, and int.MaxValue by 1 should throw and leave the stop value alone. A last case should set the Id, leader and alignment, run both operations, and find them untouched.

@@ -4,6 +4,8 @@
  * call in try/finally and ends with GC.KeepAlive(this). Instances come either from the public
  * constructor, which has the wrapper Create a new native object, or from the internal one, which
  * attaches a pointer. Dispose or the finalizer destroys the object once.
+ * Rescale converts the four lengths (cell width, both paddings, stop value) between resolutions
+ * as one operation, and Shift moves the stop value by an offset.
  */
 using System;
 
@@ -84,11 +86,131 @@
 
         #endregion
 
+        #region Geometry functions
+
+        /// <summary>
+        /// Converts cell width, both paddings and stop value from one resolution to another. The
+        /// two resolutions only serve as a ratio, so any common unit will do.
+        /// Each length is rounded to the nearest integer on its own, halves away from zero, so
+        /// converting there and back may not return the starting values.
+        /// A non-zero cell width never drops below 1.
+        /// </summary>
+        /// <param name="fromResolution">Resolution the current lengths are expressed in.</param>
+        /// <param name="toResolution">Resolution the lengths are converted to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the resolutions is zero or negative.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A converted length does not fit its property; no length has been changed.
+        /// </exception>
+        public void Rescale(int fromResolution, int toResolution)
+        {
+            if (fromResolution <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromResolution));
+            }
+
+            if (toResolution <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toResolution));
+            }
+
+            try
+            {
+                uint oldCellWidth = m_wgInstance.GetCellWidth();
+                int oldLeftPadding = m_wgInstance.GetLeftPadding();
+                int oldRightPadding = m_wgInstance.GetRightPadding();
+                int oldStopValue = m_wgInstance.GetStopValue();
+
+                // All results are calculated before the first write, so an overflow leaves the
+                // native object as it was.
+                uint newCellWidth = checked((uint)RescaleLength(oldCellWidth, fromResolution, toResolution));
+                int newLeftPadding = checked((int)RescaleLength(oldLeftPadding, fromResolution, toResolution));
+                int newRightPadding = checked((int)RescaleLength(oldRightPadding, fromResolution, toResolution));
+                int newStopValue = checked((int)RescaleLength(oldStopValue, fromResolution, toResolution));
+
+                if (newCellWidth == 0 && oldCellWidth != 0)
+                {
+                    newCellWidth = 1;
+                }
+
+                try
+                {
+                    WriteLengths(newCellWidth, newLeftPadding, newRightPadding, newStopValue);
+                }
+                catch
+                {
+                    // Attempts to undo a partial write. If this fails too, its exception is the
+                    // one the caller sees.
+                    WriteLengths(oldCellWidth, oldLeftPadding, oldRightPadding, oldStopValue);
+                    throw;
+                }
+            }
+            finally
+            {
+                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Adds offset to the stop value and changes nothing else. The result may be negative, as
+        /// with the StopValue setter.
+        /// </summary>
+        /// <param name="offset">Distance to move, in the unit of StopValue.</param>
+        /// <exception cref="OverflowException">
+        /// The new stop value does not fit an int; the old one is kept.
+        /// </exception>
+        public void Shift(int offset)
+        {
+            try
+            {
+                int stopValue = checked(m_wgInstance.GetStopValue() + offset);
+                m_wgInstance.SetStopValue(stopValue);
+            }
+            finally
+            {
+                 GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Writes the four lengths in a fixed order. Callers keep this object alive themselves.
+        /// </summary>
+        private void WriteLengths(uint cellWidth, int leftPadding, int rightPadding, int stopValue)
+        {
+            m_wgInstance.SetCellWidth(cellWidth);
+            m_wgInstance.SetLeftPadding(leftPadding);
+            m_wgInstance.SetRightPadding(rightPadding);
+            m_wgInstance.SetStopValue(stopValue);
+        }
+
+        /// <summary>
+        /// Returns length * toResolution / fromResolution, rounded to nearest with halves away
+        /// from zero. For any uint or int length and positive resolutions the intermediate values
+        /// fit a long.
+        /// </summary>
+        private static long RescaleLength(long length, int fromResolution, int toResolution)
+        {
+            long product = length * toResolution;
+            long half = fromResolution / 2;
+
+            // Integer division truncates towards zero, so the correction follows the sign.
+            if (product >= 0)
+            {
+                return (product + half) / fromResolution;
+            }
+
+            return (product - half) / fromResolution;
+        }
+
+        #endregion
+
         #region Getter and Setter functions
 
         /// <summary>
         /// Unsigned, while StopValue and the paddings are signed ints; values pass to the wrapper
         /// without conversion.
+        /// Rescale converts it and keeps a non-zero width at 1 or more; Shift leaves it alone.
         /// </summary>
         public uint CellWidth
         {
@@ -118,6 +240,7 @@
 
         /// <summary>
         /// Signed int forwarded as is, like RightPadding.
+        /// Rescale converts it and may round it to zero; Shift leaves it alone.
         /// </summary>
         public int LeftPadding
         {
@@ -147,6 +270,7 @@
 
         /// <summary>
         /// The enum value is forwarded unchanged, and the getter returns what the wrapper reports.
+        /// Not a length, so neither Rescale nor Shift touches it.
         /// </summary>
         public TabulationLeader TabulationLeader
         {
@@ -176,6 +300,7 @@
 
         /// <summary>
         /// Uses the same HorizontalAlignment enum as the paragraph style.
+        /// Not a length, so neither Rescale nor Shift touches it.
         /// </summary>
         public HorizontalAlignment HorizontalAlignment
         {
@@ -203,6 +328,10 @@
             }
         }
 
+        /// <summary>
+        /// Signed int forwarded as is, like LeftPadding.
+        /// Rescale converts it and may round it to zero; Shift leaves it alone.
+        /// </summary>
         public int RightPadding
         {
             get
@@ -230,7 +359,9 @@
         }
 
         /// <summary>
-        /// Signed, so a negative stop value can be set; there is no range test in this class.
+        /// Signed, so a negative stop value can be set; there is no range test in this setter.
+        /// Rescale converts it and Shift moves it; both throw OverflowException when the result
+        /// does not fit an int.
         /// </summary>
         public int StopValue
         {
@@ -261,6 +392,7 @@
         /// <summary>
         /// Held natively and not checked for uniqueness here; two tabulations can be given the same
         /// Id through this setter.
+        /// Neither Rescale nor Shift touches it.
         /// </summary>
         public uint Id
         {
